The individual field mapping is only looked up in the MigrationSettings folder beside the import folder. All imports under one parent therefore share a single mapping, and an import path that is a drive root cannot have one at all. Let an import folder carry its own MigrationSettings/IndFieldsMapping.xml, which takes precedence over the shared file. Imports without their own file must keep working as they do today.

ReadIndividualFieldsMapping takes Path.GetDirectoryName of GlobalProperties.ImportPath and reads MigrationSettings/IndFieldsMapping.xml below the result. That gives exactly one candidate location, derived from the parent folder. Two import folders with the same parent always get the same individual fields, so a different mapping means swapping the shared file between runs. If ImportPath is a root, GetDirectoryName returns null and the method returns before reading anything, so such an import has no place for a mapping.

I want to check the import folder itself first and use the parent folder only when no file is there. Taking the whole file from one place is simpler to predict than merging two. Both files could map the same key differently, and PeldeRel.cs iterates over the entries of IndividualFieldMappings as well, so a merge would need a rule for conflicting values and not just for duplicate keys. A separate setting for the path would also work, but it would add configuration for something that the existing folder convention can express.

Take ImportPath D:\Data\ImportA. Today the only file considered is D:\Data\MigrationSettings\IndFieldsMapping.xml. With the new lookup, D:\Data\ImportA\MigrationSettings\IndFieldsMapping.xml wins if it exists, and otherwise the path under D:\Data is returned as before. For D:\ the present code returns early. The new code reads D:\MigrationSettings\IndFieldsMapping.xml if it exists, and otherwise still returns early with an empty IndividualFields and IndividualFieldMappings left unassigned. I leave that last case alone, although the loop in PeldeRel.cs probably fails on a null mapping there, because it is a separate question.

A few inputs need care. Path.Combine throws on null, whereas GetDirectoryName accepts null and returns null, so the import folder is only tried when the path is neither null nor empty. Skipping the empty string also avoids picking up a file relative to the working directory, and both values then reach GetDirectoryName exactly as they do now. With a trailing separator, as in D:\Data\ImportA\, GetDirectoryName already yields D:\Data\ImportA, so both candidates are the same file and the result does not change. If neither file exists below a normal path, the parent location is still passed to ReadStoredMapping, which treats a missing file as an empty mapping. The one difference for existing setups is that a mapping file already lying inside an import folder, ignored until now, takes effect. That is the requested behaviour, but it is worth telling users.

Tests should pin down the precedence with both files present and different keys in each, expecting only the keys from the import folder. They should also cover the fallback when only the parent has a file, and the case with neither file, where IndividualFields is empty and IndividualFieldMappings is not null. The root case is awkward to set up on a build machine, so a manual check is probably enough there.

@@ -25,15 +25,13 @@
             // The list is created before the early return, so IndividualFields is never null once
             // this method has run.
             _individualFields = new List<string>();
-            // Takes the parent of ImportPath, so the MigrationSettings folder sits beside the
-            // import folder. The result is null for a root path.
-            string importPath = Path.GetDirectoryName(GlobalProperties.ImportPath);
-            if (importPath == null)
+            string mappingFile = FindMappingFile(GlobalProperties.ImportPath);
+            if (mappingFile == null)
             {
                 return;
             }
 
-            IndividualFieldMappings = ReadStoredMapping(Path.Combine(importPath, "MigrationSettings", "IndFieldsMapping.xml"));
+            IndividualFieldMappings = ReadStoredMapping(mappingFile);
             if (IndividualFieldMappings != null)
             {
                 foreach (FieldMapping<string, FieldMappingEntry> individualField in IndividualFieldMappings.XmlKeyValueListEntry)
@@ -46,6 +44,30 @@
                     }
                 }
             }
+        }
+
+        private static string FindMappingFile(string importPath)
+        {
+            // A mapping inside the import folder belongs to that import alone. It replaces the
+            // shared mapping completely; the two files are not merged.
+            if (!string.IsNullOrEmpty(importPath))
+            {
+                string ownMappingFile = GetMappingFileName(importPath);
+                if (File.Exists(ownMappingFile))
+                {
+                    return ownMappingFile;
+                }
+            }
+
+            // The shared MigrationSettings folder sits beside the import folder. A root path has
+            // no parent, so there is no shared mapping and the result is null.
+            string parentPath = Path.GetDirectoryName(importPath);
+            return parentPath == null ? null : GetMappingFileName(parentPath);
+        }
+
+        private static string GetMappingFileName(string folder)
+        {
+            return Path.Combine(folder, "MigrationSettings", "IndFieldsMapping.xml");
         }
 
         internal static FieldMappingList<string, FieldMappingEntry> ReadStoredMapping(string fileName)
